Looking up sprite names for a SpriteID value that has no named member crashes with an index error, where a member without a descriptor simply gives two empty names. In the other direction, when two members share a value, the atlas and sprite names declared on one of them are never found and the search answers SpriteID.None. Unnamed ids should give empty names, and every declared name pair should be findable.

Both lookups reach the enum field through id.ToString(), and both trust that string more than it deserves. In GetNamesFromEnum the string goes to GetMember and the code takes memberInfo[0] straight away. For a value with no member, ToString returns the digits, GetMember returns an empty array, and the index throws. Some ids handed to the sprite selection come from reward and payload objects rather than literal members, so an unnamed value is probably possible, for instance after a cast from a number.

The reverse search has a quieter fault. It walks Enum.GetValues and turns each value back into a name. If two members share a value, that value comes up twice, but ToString gives the same name both times, so the same field is read twice and the other member's descriptor is never compared. Whether SpriteID holds such pairs today still has to be checked, but the attribute sits on the field, so the search should visit fields and not values.

Take (SpriteID)999999, assuming no member has that value. At present GetMember("999999") yields nothing and memberInfo[0] raises IndexOutOfRangeException; afterwards GetField returns null, no descriptor is found, and atlasName and spriteName keep the empty strings they start with. Now take two members both equal to 7, each with its own descriptor. Searching for the pair on the one ToString does not pick gives SpriteID.None at present, and gives the value 7 once each name is visited.

For the unnamed id I prefer empty names to a clearer exception, because the method already uses them to say there is no descriptor, and its callers have that outcome to deal with anyway. For the search I considered enumType.GetFields, but it promises no particular order and would also return the enum's own instance field. Enum.GetNames follows the same value order as Enum.GetValues, so if two different values carry the same pair, the one found first stays the same. Enum.Parse then turns the matching name into its id. Reading the attribute from a field is now needed identically in both methods, so it goes into one small private helper that also accepts a missing field. The comment saying that the id must be a named member stops being true and has to change too.

One limit remains: going from an id with a shared value to names still uses whichever single name ToString gives, since the value alone cannot tell the members apart. Tests should pin down that an unnamed id gives two empty strings without throwing, that a described member still gives its own pair, that an unknown pair still gives SpriteID.None, and that, if SpriteID has members sharing a value, the pair on each of them is found.

@@ -16,13 +16,11 @@
             spriteName = string.Empty;
 
             Type enumType = typeof(SpriteID);
-			// The id must be a named SpriteID member; its name is used to find the enum field that
-			// carries the attribute.
-			MemberInfo[] memberInfo = enumType.GetMember(id.ToString());
-			object[] descAttributes = memberInfo[0].GetCustomAttributes(typeof(SpriteDescriptor), false);
-			// A field without a descriptor leaves both names empty.
-			if( descAttributes.Length > 0 ) {
-				SpriteDescriptor desc = (SpriteDescriptor)descAttributes[0];
+			// The id's name is used to find the enum field that carries the attribute. An id that
+			// is not a named member has no field; like a field without a descriptor, it leaves
+			// both names empty.
+			SpriteDescriptor desc = GetDescriptor(enumType.GetField(id.ToString()));
+			if( desc != null ) {
 				atlasName = desc.atlasName;
 				spriteName = desc.spriteName;
 			}
@@ -34,19 +32,28 @@
         /// and SpriteID.None is returned when none matches.
         /// </summary>
         public static SpriteID GetEnumFromNames(string atlasName, string spriteName) {
-            foreach ( SpriteID id in Enum.GetValues(typeof(SpriteID))) {
-                Type enumType = typeof(SpriteID);
-                MemberInfo[] memberInfo = enumType.GetMember(id.ToString());
-                object[] descAttributes = memberInfo[0].GetCustomAttributes(typeof(SpriteDescriptor), false);
-                if( descAttributes.Length > 0 ) {
-                    SpriteDescriptor desc = (SpriteDescriptor)descAttributes[0];
-                    if( atlasName == desc.atlasName && spriteName == desc.spriteName) {
-                        return id;
-                    }
+            Type enumType = typeof(SpriteID);
+            // Walk the names, not the values: members that share a value each have their own
+            // field, but the value only leads back to one of them.
+            foreach ( string name in Enum.GetNames(enumType)) {
+                SpriteDescriptor desc = GetDescriptor(enumType.GetField(name));
+                if( desc != null && atlasName == desc.atlasName && spriteName == desc.spriteName) {
+                    return (SpriteID)Enum.Parse(enumType, name);
                 }
 			}
 
 			return SpriteID.None;
+        }
+
+
+        // Returns null when there is no field or the field has no descriptor.
+        private static SpriteDescriptor GetDescriptor(FieldInfo field) {
+            if( field == null ) {
+                return null;
+            }
+
+            object[] descAttributes = field.GetCustomAttributes(typeof(SpriteDescriptor), false);
+            return descAttributes.Length > 0 ? (SpriteDescriptor)descAttributes[0] : null;
         }
 
 
